The list says it is a read-only indexed list, but several members that only read it throw "The method or operation is not implemented." A foreach fails, as do CopyTo, Contains and IndexOf with an item object, IsFixedSize, IsSynchronized and SyncRoot. Please make them work. Items reached this way should be the same objects the indexer returns. Looking up an item must not build others. Filling or clearing the list during a foreach should raise InvalidOperationException rather than mix old and new rows. CopyTo should reject bad arguments before copying anything. Members that change the list keep throwing.

The header comment describes this class as a read-only indexed list whose items are built lazily by the indexer and cached by index. The members that would change such a list are right to refuse. The trouble is that the refusal also covers members that only read. GetEnumerator, CopyTo, Contains(object), IndexOf(object), IsFixedSize, IsSynchronized and SyncRoot all have a body that is a single throw of a plain Exception, so a caller who does nothing but look at the list gets the same answer as one who tries to alter it.

The effect is worst for foreach. GetEnumerator is public, so a loop over the list compiles without complaint and then fails the moment it starts, whatever the rows are. Library code that accepts a general collection has the same problem: it commonly asks for the enumerator, or calls CopyTo, and neither can be used. The failure only shows at run time, and the plain Exception type gives a caller nothing specific to catch.

Take a list with three rows. Today foreach throws before the first pass of the loop body, and so does CopyTo into an array of any size. With the new enumerator the loop runs from 0 while the index is below Count and yields this[0], this[1] and this[2]. For an empty list the loop condition is false at once, so the body never runs and nothing is thrown.

I want enumeration to go through the indexer rather than walk the data rows and make items of its own. The header says the indexer caches what it builds, so an item met in a loop and the item at the same position are one object, and a change made to it through one route shows through the other. Building separate items would give two objects for one row. Going through this[i] also respects any subclass that overrides the indexer.

Lazy building is worth keeping as well. An iterator that yields this[i] asks for one item at a time, so a caller who breaks out after the first item does not pay for the rest. Copying everything into an array first and returning that array's enumerator would be shorter, but it would build every item for every loop, including the loops that stop early.

Because the enumerator is lazy, it has to care about what happens between two steps. Fill and Clear both empty m_listDAOItems, and Clear goes on to empty the tables. If the loop body calls Fill after the first of three items, a plain index loop would carry on at position 1 with a row from the new result, silently joining two result sets. If it calls Clear, the loop would simply end early as though the list had held one item.

So I count how often the cache is emptied. m_iCacheVersion goes up on each reset, the enumerator remembers the value it starts with, and after every yield it compares the two and throws InvalidOperationException on a difference. That is the exception the standard collections use for the same mistake. In the example above, the step after the first item now throws instead of returning a row from the new result. A body that refills the list and then breaks is unaffected, since no further step is taken.

Fill and Clear each have their own copy of the null check and the m_listDAOItems.Clear() call. The counter must move at exactly those two moments, so I put the clearing and the increment together in one private method, ResetItemCache, and call it from both. The counter moves even when the cache has never been created; that case needs no special treatment. In Fill the reset still comes before base.Fill, so the cache is emptied first just as now, even if the query then fails.

Since this is an iterator method, its body starts on the first MoveNext rather than when GetEnumerator is called. The version is therefore taken at the first step. If someone obtains an enumerator, fills the list and only then begins stepping, they see the new rows from the beginning, which is a consistent view and needs no exception. For foreach the two moments follow each other directly, so the distinction does not arise.

For IndexOf(object) I search the cache and not the rows. An item handed out by this list comes from the cache, so if the object is not there by reference it is not an item of the current contents. Take item = list[2] on a freshly filled list: IndexOf(item) finds the entry whose key is 2 and returns 2, where today it throws. An item from another list, null, or an item obtained before a later Fill gives -1. Contains(object) follows from that result being zero or more.

The alternative is to compare the value with this[i] for every position. That would build an item for every row just to learn that a foreign object is absent, and it would create the cache as a side effect. BOList asks CacheEmpty() before deciding something, and that probably looks at this same cache, so a pure question should leave it alone. When m_listDAOItems is still null, IndexOf(object) answers -1 and creates nothing. A subclass that overrides the indexer without using this cache would have to override IndexOf(object) too; that still has to be checked.

A boxed number deserves a word. The lookups by ID are separate overloads that take an int, and they stay as they are. Through an IList reference, however, a number arrives as an object, and it now gives -1 or false rather than an exception. That is correct for a list whose elements are items, but it could surprise someone, so the comment on IndexOf(object) says that an ID is not an item.

CopyTo checks its arguments before it touches the indexer, so a bad call neither builds items nor leaves a half-filled array. Null, a negative index, an array of more than one dimension and too little room each get the usual argument exception. With three rows and an array of length 4, index 1 fills slots 1 to 3, while index 2 leaves 4 - 2 = 2 slots for three items and throws ArgumentException. The three properties are simple: IsFixedSize is true because Add and Remove are refused, IsSynchronized is false because nothing here locks, and SyncRoot is the list itself.

Tests should pin down that foreach over three rows yields the same references as the indexer, that it yields nothing for an empty list, and that Fill or Clear in the loop body makes the next step throw. They should also cover IndexOf(object) for a current item, a stale item and null, and the two CopyTo cases above. One thing still to confirm is that the one-argument Fill, which GroupReferrersLogDAOSQL calls, goes through the two-argument one; it probably does, and if not, it bypasses this reset as it already bypasses the present clearing.

@@ -2,9 +2,11 @@
  * Presents the rows of the base table as a read-only indexed list of item objects. Items are built
  * lazily by the indexer: it creates an instance of the type GetItemType returns, copies the row at
  * the same index from every table into it, and caches it by index. Fill and Clear empty that cache
- * so later lookups rebuild items from the current rows. Lookups by ID scan the first column of the
- * base table, and most IList members that would change the list throw. A stored bo_type filter can
- * be rendered as an SQL condition for subclasses building queries.
+ * so later lookups rebuild items from the current rows, and an enumeration in progress then fails
+ * on its next step. Enumerating, copying and finding an item object all use those same items.
+ * Lookups by ID scan the first column of the base table, and most IList members that would change
+ * the list throw. A stored bo_type filter can be rendered as an SQL condition for subclasses
+ * building queries.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 		private Type _boType = null;
 		private ListDictionary m_listDAOItems = null;
 		private string[] m_arrBOTypeFilter = null;
+		// Goes up whenever the cached items are dropped, so a running enumeration can notice it.
+		private int m_iCacheVersion = 0;
 
 		#endregion
 
@@ -72,13 +76,23 @@
 		}
 
 		public override void Fill(string strSQL, string strTableName)
+		{
+			ResetItemCache();
+
+			base.Fill(strSQL, strTableName);
+		}
+
+		/// <summary>
+		/// Drops all cached items. Must be called whenever the rows are replaced or emptied.
+		/// </summary>
+		private void ResetItemCache()
 		{
 			// Cached items are keyed by row index, so without this the indexer would return items
 			// built from the previous result set.
 			if (m_listDAOItems != null)
 				m_listDAOItems.Clear();
 
-			base.Fill(strSQL, strTableName);
+			m_iCacheVersion++;
 		}
 
 
@@ -134,8 +148,7 @@
 
 		public virtual void Clear()
 		{
-			if (m_listDAOItems != null)
-				m_listDAOItems.Clear();
+			ResetItemCache();
 
 			// Empties every table in the DataSet, not only the base table.
 			foreach (DataTable table in base.DataSet.Tables)
@@ -147,24 +160,43 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 
+		/// <summary>
+		/// Is the given object an item that this list has handed out for its current rows
+		/// </summary>
 		public virtual bool Contains(object value)
 		{
+			return IndexOf(value) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the index of an item object of this list. Items are compared by reference; an ID
+		/// is not an item, use the int overload for that.
+		/// </summary>
+		/// <returns>the zero-based index of the item or -1 if it is not an item of the current rows</returns>
+		public virtual int IndexOf(object value)
+		{
+			// Every item handed out by the indexer is in the cache, so there is no need to build
+			// the missing ones. A cache that was never created must stay that way.
+			if (m_listDAOItems != null)
+			{
+				foreach (DictionaryEntry entry in m_listDAOItems)
+				{
+					if (object.ReferenceEquals(entry.Value, value))
+						return (int)entry.Key;
+				}
+			}
+			return -1;
+		}
+
+		public virtual void Insert(int index, object value)
+		{
 			throw new Exception("The method or operation is not implemented.");
 		}
 
-		public virtual int IndexOf(object value)
-		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		public virtual void Insert(int index, object value)
-		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
 		public virtual bool IsFixedSize
 		{
-			get { throw new Exception("The method or operation is not implemented."); }
+			// Items can be neither added nor removed through IList.
+			get { return true; }
 		}
 
 		public virtual bool IsReadOnly
@@ -252,22 +284,47 @@
 
 		public virtual void CopyTo(Array array, int index)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			// Check everything first, so that a bad call builds no items and copies nothing.
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (array.Rank != 1)
+				throw new ArgumentException("The array must have one dimension.", "array");
+
+			int iCount = Count;
+			if (array.Length - index < iCount)
+				throw new ArgumentException("The array is too small for the items of the list.", "array");
+
+			for (int i = 0; i < iCount; i++)
+				array.SetValue(this[i], index + i);
 		}
 
 		public virtual bool IsSynchronized
 		{
-			get { throw new Exception("The method or operation is not implemented."); }
+			get { return false; }
 		}
 
 		public virtual object SyncRoot
 		{
-			get { throw new Exception("The method or operation is not implemented."); }
-		}
-
+			get { return this; }
+		}
+
+		/// <summary>
+		/// Enumerates the items in row order. Each item is built when it is reached and is the same
+		/// object that the indexer returns.
+		/// </summary>
 		public virtual System.Collections.IEnumerator GetEnumerator()
 		{
-			throw new Exception("The method or operation is not implemented.");
+			int iVersion = m_iCacheVersion;
+			for (int i = 0; i < Count; i++)
+			{
+				yield return this[i];
+
+				// Going on after Fill or Clear would mix items of two result sets.
+				if (iVersion != m_iCacheVersion)
+					throw new InvalidOperationException("The list was filled or cleared during the enumeration.");
+			}
 		}
 
 		#endregion
